The console runner only reads commands typed on standard input. To replay a play-through, a whole session has to be piped in, and such a script cannot carry notes: a line like "# lose on purpose" is passed on as a command, prints the command list and adds a status line that belongs to no command. I want to name a script file as the program's only argument and have it run in place of typed input. Blank lines and lines starting with '#' should be skipped. A missing file or extra arguments should give a clear message and a failing exit code before the game loads.

The program has one way of being driven. After the Loading scene gives way, `Main` loops on `Console.ReadLine()`. It skips lines that are blank after trimming, echoes each other line with "> ", splits the trimmed line on spaces into words for `Run`, and prints `Status()` after each command. That suits someone at the keyboard. It is awkward for anyone who keeps a sequence of taps, clicks, swipes and waits to replay, which is the natural way to use a harness that prints one status line per command.

Redirecting standard input already works, so the real gap is twofold. The script has to be given by the shell and not by the program, and a script line cannot explain itself. Take a script whose first line is "# start the game" followed by "click play". Today the first line reaches `Run` with words[0] equal to "#". That falls to the default case, which prints "commands: tap [X Y], click NAME, key KEY, swipe left|right, wait S", and then `Status()` prints a status line anyway. So a harmless note produces three lines of noise. Only then does "click play" run.

I want `Main` to take `string[] args`. With no argument it reads `Console.In` as now. With one argument naming an existing file it reads that file. With anything else it writes a message to standard error and returns 1 before any scene is registered. That means `Main` returns `int`, and a normal run returns 0. Checking the argument first means a typo in the path shows up at once, not after the loading frames have printed. The message is "no such script: " followed by the path when the single argument is not a file, and "usage: Program [SCRIPT]" when there are two or more arguments.

For the reading I pull the line filtering out of the loop into a small iterator, `Commands(TextReader)`. It yields each line whose trimmed form is neither empty nor starts with '#'. Both sources go through the same filter, so typed input and a script behave alike. That also means '#' lines typed at the console are now skipped, where before they printed the command list and a status line. I think that is the right call: no command starts with '#', so such a line was never a valid command. The iterator yields the untrimmed line, so the "> " echo prints exactly what it did before. The loop still trims before splitting, so `Run` gets the same words as today.

I open the chosen reader with a `using` around the loop. `args.Length == 0 ? Console.In : File.OpenText(args[0])` has type `TextReader`, because `StreamReader` converts to it, and the `using` closes the script file when the loop ends. Disposing `Console.In` at the very end of a console run does no harm. I considered `File.ReadLines`, but it would leave standard input on a separate path with its own filtering. A single `TextReader` keeps one loop.

I also considered letting the script path be a command inside the session, something like "load FILE". That would mean nested readers and a status line for the load itself, which is more than the need asks for. An argument is what a replay wants: one script per run, from the first command to the end.

Some edge cases. An empty script, or one holding only comments, still lets the loading loop run and prints the first status line, then returns 0. That matches typing nothing and closing input. A line such as "  # note" with leading spaces counts as a comment, because the check is made on the trimmed text. A '#' later in a line is not a comment marker. "tap 10 20 # centre" still splits into five words, and `Run` then uses the field centre, because its tap case only reads X and Y when there are exactly three words. I leave that alone, since trailing comments would change how every command's words are counted. `File.Exists` is false for a directory, so a directory path gets the "no such script" message rather than an exception from `OpenText`. A file that is deleted between the check and the open would still throw, which is acceptable for a console tool.

The header comment says the program "reads a player's typed commands from standard input". That will be false once a file can be named, so I reword it to mention the optional script argument and the skipped lines. `System.IO` has to be imported for `File` and `TextReader`. `IEnumerable<string>` needs no new import, since `System.Collections.Generic` is already used.

A test should pin down a few cases. Running with a script of "# note", "", "click play" gives the loading bars, one status line, "> click play" and its status line, with no command list printed. Running with no argument and the same text on standard input gives the same output. Running with a missing path prints the error and exits with 1 without printing any "loading: bar" line. Running with two arguments prints the usage line and exits with 1.

@@ -1,9 +1,11 @@
 // Does Unity's part and no more: registers the "Loading" scene and the game scene, built in code as
-// the Unity scenes hold them, starts with Loading, then reads a player's typed commands from
-// standard input and prints after each one what the player sees.
+// the Unity scenes hold them, starts with Loading, then reads a player's commands, typed on standard
+// input or taken from a script file named as the only argument, and prints after each one what the
+// player sees. Blank lines and lines starting with '#' are skipped.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Assets.Scripts.Core;
 using UnityEngine;
@@ -21,9 +23,14 @@
     private static GameObject _field;
     private static EventTrigger _trigger;
 
-    private static void Main()
+    private static int Main(string[] args)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        if (args.Length > 1 || (args.Length == 1 && !File.Exists(args[0])))
+        {
+            Console.Error.WriteLine(args.Length > 1 ? "usage: Program [SCRIPT]" : "no such script: " + args[0]);
+            return 1;
+        }
         Engine.RegisterScene("Loading", BuildLoading);
         Engine.RegisterScene(LoadingController.NextLoadingScene, BuildGame);
         SceneManager.LoadScene("Loading");
@@ -35,13 +42,27 @@
         Engine.Step();
         Console.WriteLine(Status());
 
+        using (var input = args.Length == 0 ? Console.In : File.OpenText(args[0]))
+        {
+            foreach (var line in Commands(input))
+            {
+                Console.WriteLine("> " + line);
+                Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                Console.WriteLine(Status());
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>The command lines of a script or of what is typed, without blank lines and '#' comments.</summary>
+    private static IEnumerable<string> Commands(TextReader input)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            if (line.Trim().Length == 0) continue;
-            Console.WriteLine("> " + line);
-            Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
-            Console.WriteLine(Status());
+        while ((line = input.ReadLine()) != null)
+        {
+            var command = line.Trim();
+            if (command.Length == 0 || command.StartsWith('#')) continue;
+            yield return line;
         }
     }
 
